The first-run wizard asks for a single LED count and gives every node it finds a strip of that length. With several nodes of different lengths, the user ends up with wrong strips on some devices and has to fix each one by hand after setup.

When more than one node is found, the wizard should ask for the LED count of each node in turn and make it clear which node each prompt is for. Each prompt should start from the previous answer, so identical strips need only confirming. With a single node the wizard should behave exactly as it does now.

Today, once discovery ends with at least one node, `RunWizard` builds one `NumberDialog` with `Value` and `DefaultValue` at 100, limits it to 2 through 1024, and shows it once. If the user confirms, `val` takes the entered value. If not, it stays 100. That single number goes to `BuildWorkspace(ADs.GetItems(), val)`. Inside `BuildWorkspace`, every node gets a `ReactivoDevice` with one `BezierCurve` made of two `LedLine` points, and the first point gets `SetLedCount(val - 1)`. Every strip therefore has the same length whatever the hardware is.

That is a real gap, because discovery can return several nodes and the loop already lays them out one under another, from 1/3 to 2/3 in height. The layout code expects multiple nodes, but the prompt does not. Nothing in the dialog says how many nodes were found or that the number applies to all of them.

Take an example with three nodes where the user types 60. Today all three strips get 59 LEDs on their first point. If the second node really has 150 LEDs, it is silently wrong.

I want the LED count to become per node. `RunWizard` should ask once per node and gather the answers into a list, one entry per node in discovery order. `BuildWorkspace` should read that node's own entry when it calls `SetLedCount`. I will move the prompting into a small private static helper that takes the node list and returns the counts. That keeps `RunWizard` short and matches how `IsWorkspaceEmpty` is already split out.

The helper keeps a running `val` that starts at 100. For each node it shows the same `NumberDialog` as today, with `NumOfDecimalPlaces` 0, `MinValue` 2, `MaxValue` 1024 and the same owner window. The dialog's `Value` starts at the current `val`. If the dialog returns true, `val` becomes the entered value. The resulting `val` is added to the list either way.

Cancelling therefore keeps whatever the prompt started with. For the first node that is still 100, so the existing rule "cancelling keeps the default of 100" holds for a single node. For later nodes, the start value is the previous answer, so a row of identical strips can be confirmed quickly. I keep `DefaultValue` at a fixed 100 rather than following `val`. It stays the factory default it is today, and only the starting `Value` carries forward.

Another approach would be to keep one prompt and add some way to say "different lengths" before asking again. That is more dialogs and more branching for the same result. Asking per node only when there is more than one node is the smallest change that lets each strip be right.

The prompt also has to say which node it is about. The existing description comes from `StringTable.GetString(1176691304)`, and I leave that text alone. When `nodes.Count > 1`, I append the position and the node's `Serial`, in the form " (2/3: serial)". `Serial` is already read from each `DeviceEntry` when the device is created, so I am using nothing new. The concatenation works for whatever type it holds. With a single node the description is exactly the table string, so nothing changes for the most common case.

`BuildWorkspace` is `internal static`, which suggests it is reached from outside the wizard, probably from tests that skip the dialogs. I therefore keep the `(List<DeviceEntry> nodes, int val)` signature working exactly as before. It becomes a thin method that fills a list with `val` once per node and hands off to a new overload taking `(List<DeviceEntry> nodes, List<int> counts)`. That overload holds the real body. Any current caller passing a single count gets identical strips, the same render and the same grabber scene.

The new overload needs one entry in `counts` per node. If the list is shorter, indexing `counts[i]` throws `ArgumentOutOfRangeException` before that node's device is added. I state this requirement in the doc comment. The wizard always builds the list from the same `nodes` instance, so it cannot mismatch there.

I also call `ADs.GetItems()` once and reuse the result for both the prompts and the build. That way the counts and the nodes certainly line up index for index, even if the collector were asked twice.

Some comments become false and need updating. The file header says the wizard "asks for an LED count"; it must say it asks per node, each prompt starting from the previous answer, and that each device gets a strip of that node's length. The `BuildWorkspace` summary talks of "val LEDs per found node" and needs to describe both overloads. The note beside `SetLedCount` says the first point carries "val - 1" LEDs; it should say the node's count minus one, still 99 for the default 100. The comment about cancelling moves into the helper and is reworded to cover the carried-forward value.

Here is how the new flow plays out. With one node, the user sees the same description and the same starting 100. Cancelling yields 100, and the strip's first point carries 99 LEDs, exactly as today. With three nodes, the user sees three prompts marked 1/3, 2/3 and 3/3. Answering 60, then 150, then cancelling gives counts of 60, 150 and 150, so the first points carry 59, 149 and 149 LEDs. The vertical positions stay 1/3, 0.5 and 2/3, because that part of the loop is untouched.

A test should pin three things. First, the `int` overload of `BuildWorkspace` still produces one device per node, all with `val - 1` on the first point. Second, the list overload gives each device its own `counts[i] - 1`. Third, a single node still produces one bank-0 grabber scene, selected, with `WorkspaceHasChanged` set. These show the scene part of the method is the same for both overloads.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-start setup only when bank 0 holds no scenes and there are no devices of either
  * kind. The wizard polls the render loop with ItemCollector jobs until nodes are found or about
- * two seconds pass, then asks for an LED count. BuildWorkspace then adds one device with one strip
- * per node, renders, and adds and selects a grabber scene in bank 0. With a non-empty workspace it
+ * two seconds pass, then asks for an LED count for each node found, each prompt starting from the
+ * previous answer. BuildWorkspace then adds one device per node with one strip of that node's
+ * length, renders, and adds and selects a grabber scene in bank 0. With a non-empty workspace it
  * returns at once, minimizing the main window when AppEnvironment.GetFlag() is true.
  */
 using ValneVio.GUIUtils;
@@ -94,25 +95,51 @@
             MessageBoxUtils.ShowErrorInfo(StringTable.GetString(1176691628), StringTable.GetString(1176691587));
             return;
         }
-        var val = 100;
-        var dlg = new NumberDialog()
-        {
-            NumOfDecimalPlaces = 0,
-            MinValue = 2,
-            MaxValue = 1024,
-            DefaultValue = val,
-            Value = val,
-            Description = StringTable.GetString(1176691304),
-            Owner = (Window)AppServices.GetMainWindow()
-        };
-        var ret = dlg.ShowDialog();
-        // Cancelling keeps the default of 100; the dialog limits the value to the range 2 through
-        // 1024.
-        if (ret == true)
-        {
-            val = (int)dlg.Value;
-        }
-        BuildWorkspace(ADs.GetItems(), val);
+        var nodes = ADs.GetItems();
+        var counts = AskLedCounts(nodes);
+        BuildWorkspace(nodes, counts);
+    }
+
+    /// <summary>
+    /// Asks for the LED count of every found node, in the order the nodes were found
+    /// </summary>
+    /// <param name="nodes">The found nodes</param>
+    /// <returns>One LED count per node, in the same order as the nodes</returns>
+    private static System.Collections.Generic.List<int> AskLedCounts(System.Collections.Generic.List<DeviceEntry> nodes)
+    {
+        var counts = new System.Collections.Generic.List<int>();
+        var defaultCount = 100;
+        var val = defaultCount;
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var description = StringTable.GetString(1176691304);
+            // With several nodes each prompt names its position and the node's serial, so the
+            // user knows which strip the number is for; a single node keeps the plain text.
+            if (nodes.Count > 1)
+            {
+                description = description + " (" + (i + 1) + "/" + nodes.Count + ": " + nodes[i].Serial + ")";
+            }
+            var dlg = new NumberDialog()
+            {
+                NumOfDecimalPlaces = 0,
+                MinValue = 2,
+                MaxValue = 1024,
+                DefaultValue = defaultCount,
+                Value = val,
+                Description = description,
+                Owner = (Window)AppServices.GetMainWindow()
+            };
+            var ret = dlg.ShowDialog();
+            // Cancelling keeps the value the prompt started with: the default of 100 for the first
+            // node, the previous answer for later ones. The dialog limits the value to the range 2
+            // through 1024.
+            if (ret == true)
+            {
+                val = (int)dlg.Value;
+            }
+            counts.Add(val);
+        }
+        return counts;
     }
 
     /// <summary>
@@ -120,6 +147,21 @@
     /// scene in bank 0, selected.
     /// </summary>
     internal static void BuildWorkspace(System.Collections.Generic.List<DeviceEntry> nodes, int val)
+    {
+        var counts = new System.Collections.Generic.List<int>();
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            counts.Add(val);
+        }
+        BuildWorkspace(nodes, counts);
+    }
+
+    /// <summary>
+    /// The wizard's work beneath its dialogs: one strip per found node with that node's own LED
+    /// count, and a grabber scene in bank 0, selected. counts must hold one entry per node, in the
+    /// same order as nodes.
+    /// </summary>
+    internal static void BuildWorkspace(System.Collections.Generic.List<DeviceEntry> nodes, System.Collections.Generic.List<int> counts)
     {
         var WDevices = AppServices.GetWorkspace().GetElem<Data.WEDevices>();
         for (var i = 0; i < nodes.Count; i++)
@@ -141,10 +183,10 @@
 
             var RS = new BezierCurve(AppServices.GetWorkspace().GetElem<Data.WESettings>().NextCurveID);
             var line = new LedLine();
-            // Each strip runs horizontally from x 0.25 to 0.75, and the first point carries val -
-            // 1 LEDs, e.g. 99 for the default 100.
+            // Each strip runs horizontally from x 0.25 to 0.75, and the first point carries the
+            // node's count minus 1 LEDs, e.g. 99 for the default 100.
             line.MoveMainPoint(new System.Windows.Point(.25, val2));
-            line.SetLedCount(val - 1);
+            line.SetLedCount(counts[i] - 1);
             RS.GetPoints().Add(line);
             RS.GetPoints().Add(new LedLine(new System.Windows.Point(.75, val2)));
             DD.BG.GetStrokes().Add(RS);
